Losing a multi-round stage throws away everything the team earned in the rounds it already cleared. A player who wipes out two waves and falls in the third gets the same empty result as one who loses in the first round. Cleared rounds should pay out even when the stage is lost: the result screen shows, and the account receives, the exp and gold of every round won so far. Each round's gold is rolled from that round's own range. A full win must still pay the same exp as now, and only a win records the stage as the last one played.

Today the manager works out the whole stage's reward up front. SetupGoldAndExpGain walks every stage row, sums the NPC exp of each row scaled by its balance row, and rolls a single gold amount between the summed minimum and summed maximum. The totals go into _ExpGain and _GoldGain. When the result delay runs out, GameEndWaitUpdate zeroes both fields unless team A won, and CheckExpGainAndGold returns at once on anything but a team A win. So a loss pays nothing, no matter how many rounds fell before it. The Korean comment above the zeroing states exactly that rule, and that rule is what needs to go.

The information needed for per-round payouts already exists, because the stage rows are per round. What is missing is somewhere to keep each row's reward separately and a moment at which a round counts as earned. Round progression happens in GameEndCheck. When team B is wiped, _Round is incremented and compared with the row count. That branch is the only place that knows a round was just cleared, so it is where the reward has to be banked.

My plan is to turn the load-time computation into a per-row table. SetupGoldAndExpGain fills two lists, one for exp and one for gold, in row order. Entry _Round - 1 then belongs to the round being fought, which matches how SetupFighterAIS picks _vecStageData[_Round - 1]. _ExpGain and _GoldGain change meaning from "stage total" to "banked so far". LoadGame sets them to zero, and each time GameEndCheck sees team B wiped it adds the current round's entries before advancing _Round. On the last row the stage is won with every entry banked, so the totals equal the old sums.

For exp, the per-row arithmetic stays exactly as it is. The NPC exp of the row is summed, multiplied by the f_Exp of the balance row chosen by the row's own i_Round, and truncated per row. The old code also truncated per row before adding to _ExpGain, so a full win pays the same exp as before. Take a stage of three rows, each with NPCs worth 40 and 60 and f_Exp 1.5. Each row is worth 150. Under the present lines a win pays 450 and a loss in round 3 pays 0. Under the new lines a win still pays 450 and a loss in round 3 pays 300.

Gold cannot stay a single roll over the totals, because a partial payout needs to know how much each round contributed. Splitting one roll proportionally would be arbitrary, and the rows already carry their own i_GoldMin and i_GoldMax. So each row gets its own roll, with the same + 1 on the exclusive upper bound of Random.Range. A row with i_GoldMin 30 and i_GoldMax 50 gives Range(0, 21) plus 30, that is 30 to 50 inclusive. A win's gold keeps the same bounds, the sum of minima to the sum of maxima. Its spread becomes a sum of rolls rather than one uniform roll, so middle values become more likely. With two rows of 0 to 10, the old roll was uniform over 0 to 20, and the new one is still 0 to 20 but centres on 10. The task states per-round rolls outright, so this difference follows from what was asked and is not a side effect. Random is now called once per row instead of once per stage.

While rewriting that function I am collapsing the five copies of the NPC exp lookup into one small helper. It returns 0 for an ID of -1 and otherwise the stat row's i_Exp. Lookups still happen in slot order 1 to 5 and still skip empty slots, so the calls into cXMLUtil are the same as before.

CheckExpGainAndGold needs two separate rules. Applying exp and gold now happens whoever won, as long as something was banked. Recording the last stage stays a win-only act, because a lost stage should not count as the last stage played. The early return therefore becomes "not a team A win and nothing banked". A win with a zero reward still reaches the save of the last episode and stage, as it does today. A loss in the first round still returns without touching the account or writing save files, also as today. SaveXMLLastEpisodeAndStage moves under an explicit team A check, and keeps its first-row episode and stage and its Normal difficulty untouched.

GameEndWaitUpdate loses its zeroing block. It passes the banked values to OnGameResult and then calls CheckExpGainAndGold as before. This is the change a caller will notice: the UI delegate now receives non-zero exp and gold on a loss when rounds were cleared. The OnGameResult signature stays as it is, and how the team B wording is shown is up to the UI. On a first-round loss the delegate still gets zeros.

There is an edge case in the both-teams-wiped situation. GameEndCheck tests team A first, so a simultaneous wipe is a team B win, and the round being fought is not banked because the B-wiped branch never runs. I keep that ordering and say so in the comment, since changing who wins a double wipe is outside this task.

Each round has to be banked exactly once. GameEndCheck banks row _Round - 1 and then increments _Round in the same branch before returning true. A second visit to that branch would therefore bank the next row, not the same one again. The status moves on either to the intrusion sequence or to eGameEndWait. Probably the base class does not call GameEndCheck again during intrusion until the new team B is in place. If it did, IsLiveAIExist on the freshly built list would be the guard, as it already is for round progression today.

Dead fighters are worth a thought. On a loss every team A fighter is dead, and the loop still calls UpdateExp on each of them and copies exp and level into the saved character entries. That matches what a win already does for fighters who fell along the way, so every fighter is treated the same, and the level-up effect path through OnFighterLevelup is unchanged. BaseBattleManager casts itself to PVEBattleManager and BattleCreateFactory constructs one with no arguments. Neither depends on the reward fields, and CheckExpGainAndGold keeps its public override signature.

Several comments become false and must be mended: the file header, which says exp and gold are applied only on a team A win; the field summary, which calls _ExpGain and _GoldGain stage totals; the LoadGame note about summing at load; the GameEndCheck notes; and the gold example in SetupGoldAndExpGain, which now describes a single row instead of stage totals. I also note in SetResultShowWait that the banked values are already final when the wait starts.

A test should pin down the following. A loss in round 1 yields zeros and writes nothing. A loss in round 2 of a three-row stage yields exactly row 0's exp and gold, and the last stage is not recorded. A win yields the sum of all three rows' exp, equal to the old total, and records the last stage. A double wipe in round 2 pays only round 1. With fixed gold ranges (min equal to max) the gold totals are deterministic, which makes these assertions exact.

@@ -1,10 +1,11 @@
 /*
  * Plays a multi-round stage. LoadGame reads the stage rows and balance rows for the account's last
  * selected episode, stage and difficulty, one row per round, and _Round (starting at 1) indexes
- * both lists as _Round - 1. When team B is wiped, GameEndCheck either swaps in the next round's
- * fighters through the intrusion updater or, after the last row, declares team A the winner. Exp
- * and gold are fixed at load time. After the result delay they are shown, and only a team A win
- * applies exp to fighters, adds gold and saves the account and characters.
+ * both lists as _Round - 1. When team B is wiped, GameEndCheck banks that round's reward and either
+ * swaps in the next round's fighters through the intrusion updater or, after the last row, declares
+ * team A the winner. Each round's exp and gold are fixed at load time, but only cleared rounds are
+ * banked. After the result delay the banked exp and gold are shown and, whoever won, applied to
+ * fighters and the account before saving; only a team A win also records the last stage played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         _IntrusionUpdator;
 
     /// <summary>
-    /// _ExpGain and _GoldGain are totals for the whole stage, set once by SetupGoldAndExpGain;
+    /// _ExpGain and _GoldGain are what the cleared rounds have earned so far; LoadGame sets them to
+    /// zero and AddClearedRoundReward adds one round's entries each time team B is wiped.
     /// _Round is 1-based.
     /// </summary>
     private int
@@ -34,6 +36,14 @@
         _GoldGain,
         _Round;
 
+    /// <summary>
+    /// Exp and gold of each stage row, in row order, so entry _Round - 1 belongs to the round being
+    /// fought. Filled once by SetupGoldAndExpGain.
+    /// </summary>
+    private List<int>
+        _vecRoundExpGain,
+        _vecRoundGoldGain;
+
     public List<XMLStageListDataSetEntity>
         _vecStageData;
 
@@ -81,12 +91,8 @@
         {
             _GameResultShowTime = 0;
 
-            // 팀B가 승리할 경우 팀 B가 승리할때까지의 경험치와 골드는 제공을 안해준다. 
-            if (_eGameWiner != eTEAM.A)
-            {
-                _ExpGain = 0;
-                _GoldGain = 0;
-            }
+            // Whoever won, the result shows what the cleared rounds earned; a loss in the first
+            // round shows zero for both.
 
             _pUIDelegate.OnGameResult(_eGameWiner, _ExpGain, _GoldGain);
 
@@ -98,9 +104,10 @@
 
     public override void CheckExpGainAndGold()
     {
-        // Rewards apply only on a team A win; GameEndWaitUpdate calls this after showing the
-        // result.
-        if (_eGameWiner != eTEAM.A)
+        // Banked rewards apply whoever won; GameEndWaitUpdate calls this after showing the result.
+        // A loss with nothing banked has nothing to apply or save, while a win always goes on to
+        // record the last stage.
+        if (_eGameWiner != eTEAM.A && _ExpGain == 0 && _GoldGain == 0)
             return;
         
         PlayerCharDataEntity entity;
@@ -120,12 +127,16 @@
         }
 
         cXMLUtil.AddAccountGold(_GoldGain);
-        // The last stage is recorded from the first stage row's episode and stage with Normal
-        // difficulty, whatever difficulty was selected.
-        cXMLUtil.SaveXMLLastEpisodeAndStage(
-            _vecStageData[0].i_Episode,
-            _vecStageData[0].i_StageNum,
-            eSTAGE_DIFFICULTY.Normal);
+
+        // Only a won stage is recorded as the last one. It is recorded from the first stage row's
+        // episode and stage with Normal difficulty, whatever difficulty was selected.
+        if (_eGameWiner == eTEAM.A)
+        {
+            cXMLUtil.SaveXMLLastEpisodeAndStage(
+                _vecStageData[0].i_Episode,
+                _vecStageData[0].i_StageNum,
+                eSTAGE_DIFFICULTY.Normal);
+        }
 
         // 계정 정보나 PlayerCharDataEntity 는 이전에 Update 된 
         // 정보 변수를 저장하면 될 뿐 추가로 Update 를 시킬 필요는 없다. 
@@ -136,57 +147,45 @@
 
     private void SetupGoldAndExpGain()
     {
-        // Gold bounds and exp are summed over every round row of the stage.
-        int i_totalMinGold = 0;
-        int i_totalMaxGold = 0;
+        // Every stage row gets its own exp and gold entry, stored in row order so that
+        // AddClearedRoundReward can bank entry _Round - 1 when that round is cleared.
+        _vecRoundExpGain = new List<int>(_vecStageData.Count);
+        _vecRoundGoldGain = new List<int>(_vecStageData.Count);
+
         int i_expForOneRound = 0;
-
-        XMLFighterStatListDataSetEntity entity;
+        int i_goldForOneRound = 0;
 
         foreach (XMLStageListDataSetEntity item in _vecStageData)
         {
-            i_totalMinGold += item.i_GoldMin;
-            i_totalMaxGold += item.i_GoldMax;
-
-            i_expForOneRound = 0;
-            // An NPC ID of -1 marks an empty slot and adds no exp.
-            if (item.i_NPCFighterID1 != -1)
-            {
-                entity = cXMLUtil.GetXMLFighterStatData(item.i_NPCFighterID1);
-                i_expForOneRound += entity.i_Exp;
-            }
-            if (item.i_NPCFighterID2 != -1)
-            {
-                entity = cXMLUtil.GetXMLFighterStatData(item.i_NPCFighterID2);
-                i_expForOneRound += entity.i_Exp;
-            }
-            if (item.i_NPCFighterID3 != -1)
-            {
-                entity = cXMLUtil.GetXMLFighterStatData(item.i_NPCFighterID3);
-                i_expForOneRound += entity.i_Exp;
-            }
-            if (item.i_NPCFighterID4 != -1)
-            {
-                entity = cXMLUtil.GetXMLFighterStatData(item.i_NPCFighterID4);
-                i_expForOneRound += entity.i_Exp;
-            }
-            if (item.i_NPCFighterID5 != -1)
-            {
-                entity = cXMLUtil.GetXMLFighterStatData(item.i_NPCFighterID5);
-                i_expForOneRound += entity.i_Exp;
-            }
+            i_expForOneRound =
+                GetNPCExp(item.i_NPCFighterID1) +
+                GetNPCExp(item.i_NPCFighterID2) +
+                GetNPCExp(item.i_NPCFighterID3) +
+                GetNPCExp(item.i_NPCFighterID4) +
+                GetNPCExp(item.i_NPCFighterID5);
 
             // Each row's exp is scaled by the balance row chosen by that row's own i_Round, not by
             // loop position, then truncated: NPCs worth 40 and 60 with f_Exp 1.5 give 150.
             i_expForOneRound = (int)(i_expForOneRound * _vecStageBalanceData[item.i_Round - 1].f_Exp);
 
-            _ExpGain += i_expForOneRound;
-        }
-
-        // Random.Range with int bounds excludes the upper bound, hence the + 1: totals 100 and 150
-        // give Range(0, 51), a roll of 0 to 50, and gold from 100 to 150 inclusive.
-        int i_goldForWin = Random.Range(0, i_totalMaxGold - i_totalMinGold + 1);
-        _GoldGain = i_goldForWin + i_totalMinGold;
+            // Random.Range with int bounds excludes the upper bound, hence the + 1: a row with
+            // i_GoldMin 30 and i_GoldMax 50 gives Range(0, 21), a roll of 0 to 20, and gold from
+            // 30 to 50 inclusive.
+            i_goldForOneRound = Random.Range(0, item.i_GoldMax - item.i_GoldMin + 1) + item.i_GoldMin;
+
+            _vecRoundExpGain.Add(i_expForOneRound);
+            _vecRoundGoldGain.Add(i_goldForOneRound);
+        }
+    }
+
+    private int GetNPCExp(int NPCFighterID)
+    {
+        // An NPC ID of -1 marks an empty slot and adds no exp.
+        if (NPCFighterID == -1)
+            return 0;
+
+        XMLFighterStatListDataSetEntity entity = cXMLUtil.GetXMLFighterStatData(NPCFighterID);
+        return entity.i_Exp;
     }
 
     public override void OnGameLoadCompleted()
@@ -208,8 +207,11 @@
         _IntrusionUpdator.Initialize(this);
 
 
-        // _Round must be 1 before SetupFighterAIS, which reads row _Round - 1.
+        // _Round must be 1 before SetupFighterAIS, which reads row _Round - 1. Nothing is banked
+        // until the first round is cleared.
         _Round = 1;
+        _ExpGain = 0;
+        _GoldGain = 0;
 
         // 스테이지 리스트 불러오기
         AccountDataEntity accountEntity =
@@ -227,7 +229,8 @@
 
 
         SetupPlayerFighters();
-        // SetupGoldAndExpGain sums every round's exp once, here at load.
+        // SetupGoldAndExpGain works out every round's exp and gold once, here at load; GameEndCheck
+        // banks them round by round.
         SetupFighterAIS();
         SetupGoldAndExpGain();
 
@@ -256,7 +259,8 @@
     }
     protected override bool GameEndCheck()
     {
-        // Team A is checked first, so losing both teams at once counts as a team B win.
+        // Team A is checked first, so losing both teams at once counts as a team B win and the
+        // round being fought is not banked.
         if(!IsLiveAIExist(_vecATeamAI))
         {
             SetResultShowWait(eTEAM.B);
@@ -264,6 +268,9 @@
         }
         else if(!IsLiveAIExist(_vecBTeamAI))
         {
+            // The cleared round is banked before _Round moves on, so each row pays out once.
+            AddClearedRoundReward(_Round - 1);
+
             // _Round is advanced before the compare: with three rows, clearing round 3 makes
             // _Round 4, which exceeds Count and wins the stage.
             ++_Round;
@@ -412,9 +419,17 @@
         SetupFighterAIS();
         _IntrusionUpdator.SetupFighterIntrusion(_vecBTeamAI);
     }
+    private void AddClearedRoundReward(int RoundIndex)
+    {
+        // RoundIndex is a stage row position, the same one SetupFighterAIS used for the round.
+        _ExpGain += _vecRoundExpGain[RoundIndex];
+        _GoldGain += _vecRoundGoldGain[RoundIndex];
+    }
+
     private void SetResultShowWait(eTEAM eWinner)
     {
-        // No timer is stopped here; GameEndWaitUpdate waits for _GameResultShowTime.
+        // No timer is stopped here; GameEndWaitUpdate waits for _GameResultShowTime. _ExpGain and
+        // _GoldGain already hold everything the cleared rounds earned.
         _GameResultShowTime = Time.time + GAME_RESULT_SHOW_DELAY;
         _eStatus = eBATTLE_STATUS.eGameEndWait;
         _eGameWiner = eWinner;
